Needle bed setup fails outright when a machine configuration has no usable knitting system. The geometry should still be computed in that case, with the left outside position resting on the reversal extension alone. Configurations with at least one usable system must keep their present positions.

Both left outside positions read KnitSystemOffset at MaxUsableKnitSys - 1. That is right for one or more usable systems, but a count of 0 turns the index into −1, and the lookup throws. Because this happens inside the constructor, the end switches, the starting carriage position and everything else assigned after it are lost too, although only one of the assignments that follow depends on a system offset. StrokeGenGlobalData builds this object directly, so stroke generation probably stops there with an index error that says nothing about the configuration.

The offset only expresses how far the last usable system trails, so the carriage has to travel further left to bring it outside the form. With no usable system there is nothing trailing, and an offset of 0 is the natural value. It also makes the left edge mirror the right one, which is already just the bed edge plus the extension. I prefer this to returning early, as that would leave the remaining fields at zero and look like a valid but wrong bed. The lookup is written twice today, in needles and in deci units, so I want the rule in one small helper feeding both formulas.

Take offset 50, extension 420 and factor 32. With that system as the last usable one, the left positions are −63.125 needles and −2020 deci units, before and after. With MaxUsableKnitSys at 0, the present code throws; the new code gives −13.125 needles and −420 deci units.

A count larger than the offset table still fails on the lookup. I leave that alone on purpose: it means the configuration contradicts itself, and picking some other offset would hide a wrong travel distance. A test should pin the zero case in both units, check that the end switch values are still filled in, and confirm that counts of one and of several systems give the same positions as now.

@@ -67,9 +67,10 @@
             // The left edge lies past the offset of the last usable system plus the extension. For
             // example, offset 50, extension 420 and factor 32 give −50 − 13.125 = −63.125 needles
             // and −(50·32) − 420 = −2020 deci units.
-            LeftAllSystemsOutsideFormPositionNeedles = -mcConfigData.KnitSystemOffset[mcConfigData.MaxUsableKnitSys - 1] - carInfo.UmkehrverlaengerungNadelauswahlDeziNic / needlesPerDeciNic;
+            double lastSystemOffset = GetLastUsableSystemOffset(mcConfigData);
+            LeftAllSystemsOutsideFormPositionNeedles = -lastSystemOffset - carInfo.UmkehrverlaengerungNadelauswahlDeziNic / needlesPerDeciNic;
             RightAllSystemsOutsideFormPositionNeedles = NumNeedles + carInfo.UmkehrverlaengerungNadelauswahlDeziNic / needlesPerDeciNic;
-            LeftAllSystemsOutsideFormPositionDeciNic = (-(mcConfigData.KnitSystemOffset[mcConfigData.MaxUsableKnitSys - 1] * needlesPerDeciNic) - carInfo.UmkehrverlaengerungNadelauswahlDeziNic);
+            LeftAllSystemsOutsideFormPositionDeciNic = (-(lastSystemOffset * needlesPerDeciNic) - carInfo.UmkehrverlaengerungNadelauswahlDeziNic);
             RightAllSystemsOutsideFormPositionDeciNic = (NumNeedles * needlesPerDeciNic + carInfo.UmkehrverlaengerungNadelauswahlDeziNic);
 
             swEndSwitchLeftDeciNic = mcConfigData.MachineData.Attrib.Servo.SWEndSwitchLeft * 10;
@@ -82,5 +83,17 @@
 
             FastTurningBack = mcConfigData.MachineData.Attrib.Servo.FastTurningBack;
         }
+
+        // Offset of the last usable knitting system in needles. Without any usable system nothing
+        // trails behind the carriage, so the offset is 0 and only the reversal extension counts.
+        private static double GetLastUsableSystemOffset(StrokeGenMcConfigData mcConfigData)
+        {
+            if (mcConfigData.MaxUsableKnitSys <= 0)
+            {
+                return 0;
+            }
+
+            return mcConfigData.KnitSystemOffset[mcConfigData.MaxUsableKnitSys - 1];
+        }
     }
 }
